In the main menu popup, tapping a row opens the chosen page or logs out at once. The row's short press animation and the popup close run in the background. So the new page, or the login page, appears while the menu is still on screen and animating. A quick second tap, on the same row or another, starts a second animation and close and can open a second page. Each menu opening should act on one tap only, and the destination should appear only after the menu has finished closing.

Today the tap handler paints the tapped StackLayout with the TeaGreen1 colour. It then hands the animation and the close to Task.Run without awaiting it. The sequence is ScaleYTo 0.85 over 150 ms, a 100 ms delay, ScaleYTo 1 over 150 ms, then PopupNavigation.Instance.PopAsync. Because nothing waits for that task, the switch on (Constants.MenuItems)item.ID runs at once. READER and ABOUT push SelectReaderPage or AboutPage onto Application.Current.MainPage.Navigation, and LOGOUT replaces MainPage with a LoginPage. The existing comment already says so: navigation can start before the roughly 400 ms animation and the close are done. Nothing stops a second tap either, because the handler keeps no state between calls.

Two examples show the effect. Take a single tap on the READER row. Now SelectReaderPage is pushed straight away, under or beside a popup that is still shrinking and restoring, and the popup closes about 400 ms later. Take two taps on the same row about 200 ms apart. Each tap starts its own Task.Run, each pushes a SelectReaderPage, and each calls PopAsync. The second close finds no menu popup left to close and probably fails inside the unobserved task. The user ends up with two reader pages stacked on top of each other.

What I want is simple. The first tap on a row counts, and any later tap on this popup is ignored. The close completes before the switch acts. The popup is built fresh each time it is opened, since the home page pushes a new MenuPopup instance, so a plain bool field on the page is enough. It is set when a row is taken and never needs resetting: once the popup closes, that instance is done. I considered disabling the gesture recognizers or the rows through the view model, but the view model only gets the page. Reaching into each row's recognizer would be far more code than a single flag checked at the top of the handler.

For the ordering, I make the handler async void, which is the normal shape for an event handler. The two ScaleYTo calls, the delay and PopAsync are awaited directly instead of going through Task.Run. That keeps the animation on the UI thread, where the handler already runs and where the background colour is set. The switch then runs only after the popup is gone. I also await the two PushAsync calls. Nothing follows them now, but it keeps the handler consistent and makes any failure show up in the handler rather than in a dropped task. The comment on READER about the push not being awaited becomes false and has to change. The part about the popup's own Navigation opening nothing stays true, since the destination still goes on the main page's stack. LOGOUT stays a plain assignment to MainPage and happens after the close as well.

The flag is checked first and set inside the StackLayout branch, before the colour change. A sender that is not a StackLayout does not lock the popup, which matches today: such a tap does nothing at all. A row whose BindingContext is not a MenuListItem, or whose ID has no case, still gets the highlight, the animation and the close, as the comment above the switch says. SETTINGS still only closes the menu.

One behaviour does shift, and I accept it. An exception from the animation or from PopAsync used to vanish inside the unobserved Task.Run. It now surfaces from the async void handler on the UI thread. In that case the flag is already set, so the popup would stay open and ignore further taps. I think making such a failure visible is better than silently opening pages behind a popup that never closed. I am not adding a try/catch to hide it again.

The comment block over the handler describes the timing problem that this work removes. I rewrite it to say that everything is awaited and the destination opens after the close. The summary at the top of the file already says the handler closes the popup "and then" acts on the ID. That is now literally true, and I extend it to mention that only the first tap counts.

Timing changes for the user. After a tap on ABOUT, the about page now appears roughly 400 ms plus the popup's own close animation after the tap, instead of immediately. This is the intended result. A tap on LOGOUT likewise waits for the menu to close before the login page replaces everything.

A test should tap a READER row twice in quick succession. It should check that exactly one SelectReaderPage lands on the main navigation stack and that PopAsync is called once. A second test should check that when the push happens, the popup stack no longer contains the menu. A third should tap a row bound to an unknown ID and confirm the popup still closes without any navigation.

@@ -1,7 +1,8 @@
 /*
  * Shows the main menu as a popup page bound to a view model that is given the page itself. Tapping
  * a menu row highlights it, plays a short shrink-and-restore animation, closes the popup, and then
- * acts on the row's menu item ID. Some items open a page on the main page's navigation stack, and
+ * acts on the row's menu item ID. Only the first tapped row counts; later taps on the same popup
+ * are ignored. Some items open a page on the main page's navigation stack, and
  * logout replaces the whole main page with the login page.
  */
 using RaldaTec.Apps.Main.ViewModels;
@@ -21,6 +22,9 @@
     public partial class MenuPopup : PopupPage
     {
         MenuVM vm;
+        // Set once a row is tapped. The popup closes after that tap, so any further tap is ignored
+        // instead of starting a second animation, close and navigation.
+        bool isItemSelected;
         public MenuPopup()
         {
             InitializeComponent();
@@ -28,21 +32,21 @@
             BindingContext = vm = new MenuVM(this);
         }
         #region HANDLE EVENT BUTTON 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (isItemSelected)
+                return;
+
             if (sender is StackLayout sl)
             {
+                isItemSelected = true;
                 sl.BackgroundColor = (Color)Application.Current.Resources["TeaGreen1"];
-                // This task is not awaited, so the switch below runs at once. Navigation can start
-                // before the animation (150 ms down, 100 ms pause, 150 ms back, about 400 ms) and
-                // the popup close finish.
-                Task.Run(async () =>
-                {
-                    await sl.ScaleYTo(0.85, 150);
-                    await Task.Delay(100);
-                    await sl.ScaleYTo(1, 150);
-                    await PopupNavigation.Instance.PopAsync();
-                });
+                // The animation (150 ms down, 100 ms pause, 150 ms back, about 400 ms) and the
+                // popup close are awaited, so the switch below only runs once the popup is gone.
+                await sl.ScaleYTo(0.85, 150);
+                await Task.Delay(100);
+                await sl.ScaleYTo(1, 150);
+                await PopupNavigation.Instance.PopAsync();
 
                 if (sl.BindingContext is Apps.Main.Models.MenuListItem item)
                 {
@@ -54,11 +58,11 @@
                             break;
                         case Constants.MenuItems.READER:
                             // The page goes on the main page's stack: a popup is not in it, so
-                            // its own Navigation opens nothing. The push is not awaited.
-                            Application.Current.MainPage.Navigation.PushAsync(new SelectReaderPage());
+                            // its own Navigation opens nothing. The popup is already closed here.
+                            await Application.Current.MainPage.Navigation.PushAsync(new SelectReaderPage());
                             break;
                         case Constants.MenuItems.ABOUT:
-                            Application.Current.MainPage.Navigation.PushAsync(new AboutPage());
+                            await Application.Current.MainPage.Navigation.PushAsync(new AboutPage());
                             break;
                         case Constants.MenuItems.LOGOUT:
                             // Replacing MainPage drops the whole navigation stack, so after logout
